Loading the preset-folder settings does much more work than the settings need. ReadOption looks up the same configuration entry several times. It resolves the host even when a saved default folder makes that pointless, and it moves paths and recursive flags through temporary values that each raise a change notification. Reloading unchanged settings should raise no notifications, and a changed setting should raise only one. The host should be consulted only when no default folder is saved. The values that end up loaded, the configuration keys and the defaults must stay as they are.

ReadOption fills three folder paths and three recursive flags from the Fields dictionary of the configuration. For each setting it assigns a default first and then overwrites it if a stored entry exists. That is easy to read, but every assignment goes through a property that notifies on change, so defaults that nobody should ever see are announced as real changes. The header comment says that the constructor calls this method, so every new instance pays for it too, as does every later reload.

The dictionary access is the first part of the waste. For the default folder, a stored non-empty entry costs one ContainsKey call and three indexer reads: one for the null check, one for the comparison with the empty string and one for the assignment. Each of the other five settings costs one ContainsKey call and two indexer reads when its entry is present and not null. With all six entries stored, that makes nineteen lookups to fetch six values.

The second part is the host. IoC.Get for IHostApplication runs unconditionally at the top, and its only use in this method is to supply CommonDocsDirectory for the default folder. When a non-empty GreyBoxDefaultPresetPath is stored, the combined path is assigned and then replaced at once. The container resolution and the Path.Combine call serve nothing in that case, and it is probably the usual case once the settings have been saved.

The notifications are the third part, and I expect them to be the most expensive when a view is bound to this item. Each one is raised with a lambda that names the property, and bound controls then probably read the value again. The path setters make it worse: a non-empty path switches its recursive flag on, and ReadOption then resets that flag to its default before applying the stored value. So a flag can change twice only to arrive back where it started.

Take an instance that already shows D:\Presets as AdditionalPath1 with RecursiveAdditionalPath1 false, and the same two values in the configuration. Under the present code a reload sets the path to the empty string and notifies. It then sets D:\Presets, which turns the flag on and notifies for the flag and then for the path. Finally the flag is reset to false and notifies again. That is four notifications for a setting that has not changed. With the new code the path equals the backing field and the flag equals its current value, so there are none.

Now take a stored default folder of E:\Library that the instance already shows, with its flag true in both places. Today the property goes to the combined documents folder and then back to E:\Library, which is two path notifications, plus a container resolution whose result is thrown away. With the new code the stored text is read, found to be non-empty and equal to the field, and nothing else happens. If the entry is missing or empty, the host is resolved and the same SpeakersLibrary folder under the common documents folder is used, exactly as now.

The approach I settle on is to work out the final value of each setting before it touches any property. A small private method, ReadField, takes a key and a default and returns the stored value, or the default when the entry is missing or null. It calls ContainsKey once and uses the indexer at most once, so six stored entries cost twelve lookups instead of nineteen. The repeated key strings inside each condition go away as well.

I consider TryGetValue, which would bring each stored entry down to a single lookup. It needs an out variable whose type matches the dictionary's value type exactly, and I would have to check that type first. ContainsKey and the indexer are already used on Fields here, so staying with them carries no risk. The remaining lookup is also small beside the container call and the notifications, so I leave that step out.

Computing final values is not enough on its own. If I assigned a final non-empty path through its property, the setter would still switch the recursive flag on, and the flag assignment that follows could switch it straight off again. That is right for a user who picks a folder, but it is noise when the saved flag is about to be loaded anyway. So ReadOption compares each path with its backing field, writes the field directly and raises the notification itself, only when the two differ.

Changing the setters instead would be the wrong trade. The rule that a non-empty path enables recursion is part of how the properties behave, and the header comment documents it. A loading flag that suppresses notifications would also work, but it would add state that every setter has to respect. Two short comments, one in the header and one in the DefaultUserPresetPath setter, are enough to explain why loading takes another route than setting.

The flags can keep using their properties, since those only store the value and notify when it changes. I keep the existing order, paths first and flags afterwards. This matters for a stored flag that is not a boxed bool: the cast still throws InvalidCastException, and by then the three paths are already loaded, just as today. The defaults also stay as they are, true for RecursiveDefaultPath and false for the two additional flags.

The difference between an empty default path and an empty additional path has to survive. A stored empty string for GreyBoxDefaultPresetPath still falls back to the documents folder, while a stored empty string for either additional path is simply kept. Passing string.Empty as the default for all three paths handles this: the default folder is then tested for emptiness, and the other two are used as they come. A stored null counts as missing in every case, as it does now.

Two effects are noticeable from outside. A listener no longer sees the temporary default values or the flag flipping during a load, and during a path notification the flag may still hold its earlier value instead of the temporary true. Besides that, a host that cannot be resolved no longer makes loading fail when a default folder is stored. I see both as part of the aim, and anything that relied on the extra notifications would have been reacting to values that were never settings.

A test should pin down both the loaded values and the notifications. Reloading an unchanged configuration, including a non-empty additional path with a false flag, should raise nothing. Changing one stored path should raise one notification for that path and none for its flag if the flag is unchanged. Loading with a stored default folder should work without a registered host, and loading with a missing, null or empty one should give the combined folder. A last check should set a path through its property and confirm that recursion is still switched on.

@@ -5,7 +5,7 @@
  * them through the properties or through the Choose methods, which open a folder dialog.
  * ApplyOption writes them back under the same keys. Setting a non-empty path switches its
  * recursive flag on, and every property raises a change notification only when its value actually
- * changes.
+ * changes. ReadOption stores each path without that switch, because it loads the flags itself.
  */
 namespace DalroVio.Audio.Extensions.SpeakersLibrary
     .ViewModels.Options
@@ -110,7 +110,8 @@
                 }
 
                 // A non-empty path turns recursion on, while an empty or null one leaves the
-                // current flag as it is.
+                // current flag as it is. ReadOption does not come through here, because it loads
+                // the saved flag itself.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.RecursiveDefaultPath = true;
@@ -260,64 +261,45 @@
         /// </summary>
         public override void ReadOption()
         {
-            // Resolves the host through Caliburn.Micro's IoC container to get the common documents
-            // folder.
-            var host = IoC.Get<IHostApplication>();
-
-            // The default comes first, e.g. a documents folder C:\Users\Public\Documents gives
-            // C:\Users\Public\Documents\SpeakersLibrary. A stored entry replaces it only if it is
-            // non-null and not an empty string.
-            this.DefaultUserPresetPath = Path.Combine(host.CommonDocsDirectory, "SpeakersLibrary");
-            if (m_configuration.Fields.ContainsKey("GreyBoxDefaultPresetPath") &&
-                m_configuration.Fields["GreyBoxDefaultPresetPath"] != null &&
-                m_configuration.Fields["GreyBoxDefaultPresetPath"].ToString() != string.Empty)
-            {
-                this.DefaultUserPresetPath = m_configuration.Fields["GreyBoxDefaultPresetPath"].ToString();
+            // A stored non-empty path is used as it is. Only without one is the host resolved
+            // through Caliburn.Micro's IoC container to build the default, e.g. a documents folder
+            // C:\Users\Public\Documents gives C:\Users\Public\Documents\SpeakersLibrary.
+            var defaultPath = this.ReadField("GreyBoxDefaultPresetPath", string.Empty).ToString();
+            if (defaultPath == string.Empty)
+            {
+                var host = IoC.Get<IHostApplication>();
+                defaultPath = Path.Combine(host.CommonDocsDirectory, "SpeakersLibrary");
+            }
+
+            // Paths go straight to their backing fields. The setters would switch the recursive
+            // flags on, only for the stored flags below to change them again.
+            if (defaultPath != _defaultUserPresetPath)
+            {
+                _defaultUserPresetPath = defaultPath;
+                this.NotifyOfPropertyChange(() => this.DefaultUserPresetPath);
             }
 
             // Additional paths default to empty, and unlike the default path, a stored empty
             // string is accepted and kept.
-            this.AdditionalPath1 = string.Empty;
-            if (m_configuration.Fields.ContainsKey("GreyBoxAdditionalPresetPath1") &&
-                m_configuration.Fields["GreyBoxAdditionalPresetPath1"] != null)
-            {
-                this.AdditionalPath1 = m_configuration.Fields["GreyBoxAdditionalPresetPath1"].ToString();
-            }
-
-            this.AdditionalPath2 = string.Empty;
-            if (m_configuration.Fields.ContainsKey("GreyBoxAdditionalPresetPath2") &&
-                m_configuration.Fields["GreyBoxAdditionalPresetPath2"] != null)
-            {
-                this.AdditionalPath2 = m_configuration.Fields["GreyBoxAdditionalPresetPath2"].ToString();
-            }
-
-            // Flags are read after the paths because assigning a non-empty path above already set
-            // its flag to true. These lines reset it to the default (true here, false for the
-            // others), and then the stored value, if any, wins. For example, AdditionalPath1 =
-            // D:\Presets sets its flag to true, the reset makes it false, and a stored true
-            // restores it.
-            this.RecursiveDefaultPath = true;
-            if (m_configuration.Fields.ContainsKey("RecursiveDefaultPath") &&
-                m_configuration.Fields["RecursiveDefaultPath"] != null)
-            {
-                // The stored value must be a boxed bool, because any other type makes this cast
-                // throw InvalidCastException.
-                this.RecursiveDefaultPath = (bool)m_configuration.Fields["RecursiveDefaultPath"];
-            }
-
-            this.RecursiveAdditionalPath1 = false;
-            if (m_configuration.Fields.ContainsKey("RecursiveAdditionalPath1") &&
-                m_configuration.Fields["RecursiveAdditionalPath1"] != null)
-            {
-                this.RecursiveAdditionalPath1 = (bool)m_configuration.Fields["RecursiveAdditionalPath1"];
-            }
-
-            this.RecursiveAdditionalPath2 = false;
-            if (m_configuration.Fields.ContainsKey("RecursiveAdditionalPath2") &&
-                m_configuration.Fields["RecursiveAdditionalPath2"] != null)
-            {
-                this.RecursiveAdditionalPath2 = (bool)m_configuration.Fields["RecursiveAdditionalPath2"];
-            }
+            var additionalPath1 = this.ReadField("GreyBoxAdditionalPresetPath1", string.Empty).ToString();
+            if (additionalPath1 != _additionalPath1)
+            {
+                _additionalPath1 = additionalPath1;
+                this.NotifyOfPropertyChange(() => this.AdditionalPath1);
+            }
+
+            var additionalPath2 = this.ReadField("GreyBoxAdditionalPresetPath2", string.Empty).ToString();
+            if (additionalPath2 != _additionalPath2)
+            {
+                _additionalPath2 = additionalPath2;
+                this.NotifyOfPropertyChange(() => this.AdditionalPath2);
+            }
+
+            // Each flag is assigned once, as the stored value or its default. A stored value must
+            // be a boxed bool, because any other type makes the cast throw InvalidCastException.
+            this.RecursiveDefaultPath = (bool)this.ReadField("RecursiveDefaultPath", true);
+            this.RecursiveAdditionalPath1 = (bool)this.ReadField("RecursiveAdditionalPath1", false);
+            this.RecursiveAdditionalPath2 = (bool)this.ReadField("RecursiveAdditionalPath2", false);
         }
 
         /// <summary>
@@ -398,6 +380,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one entry of the configuration.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value to use when the entry is missing or null.
+        /// </param>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        private object ReadField(string key, object defaultValue)
+        {
+            if (!m_configuration.Fields.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            return m_configuration.Fields[key] ?? defaultValue;
+        }
 
         /// <summary>
         /// The floder browser.
